The observation condition dialog can only revert. Cancel puts both combo boxes back to the condition the dialog opened with. There is no way to commit a choice while the dialog stays open, and nothing says whether the current selection differs from that condition. So an apply button cannot be enabled only when it matters, and the owner is not told when a new condition is chosen. The view model should offer an apply action that is enabled only while the selection has changed. Applying should make the chosen condition the new baseline for Cancel and notify the owner.

Today the view model holds one reference point, `_lastObsCon`, which the constructor sets from the `ObservationConditionItem` it is given. `LoadObserverComboBox` fills the two lists and preselects the entries matching that item. `CancelCommand` runs `ResetSetting`, which reselects the same entries. `GetUpdatedObservationCondition` builds a fresh item from the two selections and falls back to `_lastObsCon` for either one that is null. The only flow the class supports is open, pick, and let the owner read the result. It cannot commit while open, and it keeps no notion of "changed".

That gap shows up in three ways. No command exists for an apply button, so the view would have to wire one itself and call `GetUpdatedObservationCondition` directly. Even then, nothing moves `_lastObsCon`, so a later Cancel throws the applied choice away and returns to the opening condition. Finally, no observable property says whether the selection differs from the baseline, so the button cannot be disabled while nothing has changed.

I want three things. The first is an `ApplyCommand` whose CanExecute follows a `HasChanges` flag. The second is that executing it replaces `_lastObsCon` with the updated condition, so Cancel then returns there. The third is an `Applied` event that carries the applied item, so the owner can push it wherever it goes without polling.

I could have leaned on Prism's `ObservesProperty` or `ObservesCanExecute` for the command's enabled state. The file, though, only uses `DelegateCommand` with a plain action. An explicit `RaiseCanExecuteChanged` from one helper, called only when the flag actually flips, is easier to follow and keeps all the change tracking in one method. I keep the command in a private `DelegateCommand` field so that method is reachable, and I expose it as `ICommand` like `CancelCommand`.

Where `HasChanges` comes from matters. I compute it by calling `GetUpdatedObservationCondition` and comparing its Observer and Illuminant with `_lastObsCon`. I do not compare the selected items against the lists. That way "changed" means exactly what the owner would receive. The null-selection rule, where a missing entry keeps the last value, counts as "no change", which is right. A condition whose illuminant is neither D50 nor D65 opens with `SelectedIlluminant` null, and that should not enable Apply on its own.

Both selection setters need to trigger the recomputation. Prism's `SetProperty` returns true only when the value really changes, so I call `UpdateHasChanges` inside that branch. Reselecting the same item then costs nothing. `ResetSetting` needs no change of its own. It assigns through the same setters, so a Cancel that moves a selection back clears the flag automatically.

Order inside the constructor now matters. `LoadObserverComboBox` assigns both selections, and those assignments now reach `UpdateHasChanges`, which touches `_applyCommand`. So the command has to exist before the lists are loaded, and `_lastObsCon` has to be set before that. I create `_applyCommand` right after storing `_lastObsCon` and before the load call. I leave `CancelCommand` where it is. During loading the updated condition equals the last one, so `HasChanges` stays false and Apply starts disabled.

`ApplySetting` takes the updated condition, stores it as the new `_lastObsCon`, recomputes the flag (which drops to false), and then raises `Applied` with that same item. I raise the event last so a handler that reads `HasChanges` or calls `GetUpdatedObservationCondition` sees a consistent state. The applied item is a new object. The `ObservationConditionItem` the caller passed in is never mutated. The view creates this view model with its own `obsConItem`, so that item keeps its values whatever happens here.

Here is one example. The dialog opens with illuminant D50. Today, picking D65 and then pressing Cancel returns to D50, and there is nothing to press that would keep D65 as the point Cancel returns to. With the new lines, picking D65 makes `GetUpdatedObservationCondition` report D65 against a baseline of D50, so `HasChanges` becomes true and Apply enables. Applying sets the baseline to D65, clears the flag and raises `Applied` with D65. Picking D50 afterwards and pressing Cancel now returns to D65.

Here is a second example. The dialog opens with an observer of `ObserverEnum.Unknown`, which is skipped when the list is filled, so `SelectedObservation` is null. Today and afterwards alike, the updated condition keeps Unknown as the observer, so `HasChanges` stays false. If the user then picks a real observer, the flag goes true. Cancel sets the selection back to null through `FirstOrDefault`, the updated observer is again Unknown, and the flag goes false again.

One subtlety concerns apply when a selection is null. Suppose the user changes only the observer while the illuminant selection is null because the last illuminant was not D50 or D65. The applied item carries the old illuminant, and the combo box stays null. That matches how `GetUpdatedObservationCondition` already treats null today, and a later Cancel keeps it null. So the behaviour stays consistent with the loading comments.

Nothing existing changes for current callers. `CancelCommand` keeps its action and stays always executable, so any view that closes the dialog through it still works. `GetUpdatedObservationCondition` returns the same values as before, because `_lastObsCon` only moves when Apply runs. `ObsComboBoxItems`, `IllComboBoxItems` and both selected properties keep their names and types. The constructor comment that says Cancel returns to the opening condition becomes incomplete, so I extend it to mention the most recently applied condition.

A test should pin down several things. Apply is disabled right after construction for a D50 condition. It becomes enabled after selecting D65 and raises CanExecuteChanged exactly once. Executing it raises `Applied` with D65, disables it again, and makes a following Cancel select D65. A condition with an unlisted illuminant should construct with Apply disabled and `SelectedIlluminant` null. Reselecting the item that is already selected should not raise CanExecuteChanged.

@@ -29,14 +29,28 @@
         private ObservationConditionItem _lastObsCon;
 
         /// <summary>
+        /// Whether the selection differs from the last ObsCon.
+        /// </summary>
+        private bool _hasChanges;
+
+        /// <summary>
+        /// Command committing the selection as the last ObsCon.
+        /// </summary>
+        private DelegateCommand _applyCommand;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObsConSettingViewModel" /> class.
         /// </summary>
         /// <param name="obsConItem">Current ObservationConditionItem.</param>
         public ObsConSettingViewModel(ObservationConditionItem obsConItem)
         {
             // Kept so that Cancel can return both selections to the condition the dialog opened
-            // with.
+            // with, or to the one applied most recently.
             _lastObsCon = obsConItem;
+
+            // Created before the lists are loaded, because selecting the initial items refreshes
+            // its enabled state.
+            _applyCommand = new DelegateCommand(ApplySetting, CanApplySetting);
             LoadObserverComboBox();
             CancelCommand = new DelegateCommand(ResetSetting);
         }
@@ -47,6 +61,29 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Gets applyCommand. Enabled only while the selection differs from the last applied
+        /// condition.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get { return _applyCommand; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection differs from the last applied condition.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { SetProperty(ref _hasChanges, value); }
+        }
+
+        /// <summary>
+        /// Raised after the selection has been applied, with the applied observation condition.
+        /// </summary>
+        public event System.EventHandler<ObservationConditionItem> Applied;
+
+        /// <summary>
         /// Gets observer List
         /// </summary>
         public ObservableCollection<WelrevelComboBoxItem<ObserverEnum>> ObsComboBoxItems { get; private set; }
@@ -63,7 +100,10 @@
 
             set
             {
-                SetProperty(ref _selectedObservation, value);
+                if (SetProperty(ref _selectedObservation, value))
+                {
+                    UpdateHasChanges();
+                }
             }
         }
 
@@ -78,7 +118,13 @@
         public WelrevelComboBoxItem<IlluminantEnum> SelectedIlluminant
         {
             get { return _selectedIlluminant; }
-            set { SetProperty(ref _selectedIlluminant, value); }
+            set
+            {
+                if (SetProperty(ref _selectedIlluminant, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -135,5 +181,41 @@
             this.SelectedObservation = this.ObsComboBoxItems.FirstOrDefault(i => i.Value == _lastObsCon.Observer);
             this.SelectedIlluminant = this.IllComboBoxItems.FirstOrDefault(i => i.Value == _lastObsCon.Illuminant);
         }
+
+        /// <summary>
+        /// Apply Setting
+        /// </summary>
+        private void ApplySetting()
+        {
+            // The applied condition becomes the one Cancel returns to.
+            ObservationConditionItem applied = GetUpdatedObservationCondition();
+            _lastObsCon = applied;
+            UpdateHasChanges();
+            Applied?.Invoke(this, applied);
+        }
+
+        /// <summary>
+        /// Whether ApplyCommand can execute.
+        /// </summary>
+        /// <returns>true when the selection differs from the last ObsCon.</returns>
+        private bool CanApplySetting()
+        {
+            return HasChanges;
+        }
+
+        /// <summary>
+        /// Recompute HasChanges from the selection and refresh ApplyCommand.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            // Compared through the updated condition, so a null selection counts as unchanged.
+            ObservationConditionItem updated = GetUpdatedObservationCondition();
+            bool hasChanges = updated.Observer != _lastObsCon.Observer || updated.Illuminant != _lastObsCon.Illuminant;
+            if (hasChanges != HasChanges)
+            {
+                HasChanges = hasChanges;
+                _applyCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
